The console program always runs the same fixed demonstration in Main and ignores its command-line arguments. The many sampling checks next to it (the quantile, distribution, query and relation tests) can only be run by editing Main and rebuilding. I want to be able to run one or more of those checks by name from the command line, in the order given, with the output of each check clearly separated and its duration shown. Unknown names should be reported with the list of valid ones and a failing exit code. Running without arguments must behave exactly as it does today.

Main takes `string[] args` but never reads it. It builds a few predicates, generates a query batch through `SingleAttributeCachedQueryBatchGenerator`, prints an interval list and then blocks on `Console.ReadLine()`. All the other public static methods, such as `TestNormalQuantile`, `TestParetoQuantile`, `TestQueryExecute` and `TestRelationGeneration`, are never called from anywhere in the class. They are only useful if someone edits Main to call them, which means a code change and a rebuild for every check. The unused `args` parameter is the obvious place to select them.

Reflection over `typeof(Program)` could find every method whose name starts with "Test". I prefer an explicit table in the class: a static dictionary from name to `Action`, filled with `nameof(...)` entries. It needs no new import, it keeps working if a test is renamed because `nameof` follows the rename, and it makes the set of runnable checks plain to see. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `testnormalquantile` on a command line works as well as the exact name. I list every Test method, including the empty `TestTypedRelationGeneration`. Running it just prints the header and footer, which is harmless and keeps the table honest.

The change in Main is small. At the very top, if `args.Length > 0`, it hands the arguments to a new private helper and returns. Because it returns before the demonstration, named runs neither build the demo query batch nor block on `ReadLine`, so they can be scripted or chained. With no arguments, control goes straight into the existing body and nothing about the default run changes. The comment above `ReadLine` says the block keeps output visible. I extend it to note that named runs return before reaching it, so it stays accurate.

The helper checks every name before running anything. If any name is not in the table, it prints "Unknown test(s): " followed by the bad names, then "Available tests:" and the sorted keys, one per line. It then sets `Environment.ExitCode = 1` and returns. I validate first because a typo in the third name should not be found only after two million-sample checks have already run. Sorting the keys with `OrderBy` gives a stable listing, since the enumeration order of `Dictionary` is not something to depend on.

When every name is valid, the helper runs them in the order given on the command line. Each run prints a header line `=== name ===`, starts a `Stopwatch` (already imported), invokes the action and prints `=== name finished in Nms ===`. The name printed is the one the user typed, not the canonical key. That is fine, because the lookup is case-insensitive and the text only marks boundaries. `TestQueryExecute` already times its own phases internally. The outer timing adds the whole check's wall time and does not change its own output.

Take the argument `TestNormalQuantile` as an example. Today the argument is ignored: the program prints `p3` and its intervals, then waits for Enter. With the change it prints `=== TestNormalQuantile ===`, then the share of a million normal samples below the 0.8 quantile, which should be close to 0.8. It then prints the finished line with the elapsed milliseconds and exits with no prompt. Two arguments such as `TestUniformQuantile TestExpQuantile` give two such blocks in that order.

A second example is `TestNormQuantile`, a typo. Today it is also silently ignored and the demo runs. With the change nothing runs: the output is "Unknown test(s): TestNormQuantile", then the list of the fifteen valid names, and the process exit code is 1. A shell script or a build step can detect the failure instead of reading a plausible-looking demo output.

Some edge cases remain. A repeated name runs twice, which I consider correct because the user asked for it. An empty-string argument, possible from some shells, is not a key and is reported as unknown, which is the right outcome. The helper takes `IEnumerable<string>` and enumerates it twice, once to validate and once to run. That is safe here because the source is the `args` array. If a test itself throws, the exception propagates as it would if Main had called it directly. I do not swallow it, since hiding a failing check would defeat the point.

Nothing outside this class calls `Program`, and `Main` keeps its signature, so no caller is affected. The class summary currently describes only Main and the Test methods. I update it to say that the checks can be run by name from the command line, so a reader learns about the feature where the class is introduced. The new dictionary also gets a short summary saying that its keys are the selectable names and that matching ignores case.

A test of this should pin down four things. With no arguments, the demo runs and waits on input as before. A single valid name runs only that check, with header and footer. Names are matched case-insensitively and run in the order given. Any unknown name prevents all runs, prints the sorted list of valid names and leaves an exit code of 1.

@@ -17,12 +17,41 @@
 {
     /// <summary>
     /// Console driver: Main builds predicates and a query batch, and the Test methods check
-    /// generators and distributions by sampling.
+    /// generators and distributions by sampling. Passing test names as arguments runs those
+    /// checks in the given order instead of the default demonstration.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Checks that can be selected on the command line by name. Matching ignores case.
+        /// </summary>
+        private static readonly IDictionary<string, Action> Tests = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(TestQueryGenerateExecute), TestQueryGenerateExecute },
+            { nameof(TestQueryExecute), TestQueryExecute },
+            { nameof(TestQueryToString), TestQueryToString },
+            { nameof(TestNormalDistribution), TestNormalDistribution },
+            { nameof(TestNormalQuantile), TestNormalQuantile },
+            { nameof(TestUniformQuantile), TestUniformQuantile },
+            { nameof(TestTriangleQuantile), TestTriangleQuantile },
+            { nameof(TestNormalQuantileRange), TestNormalQuantileRange },
+            { nameof(TestExpQuantile), TestExpQuantile },
+            { nameof(TestParetoQuantile), TestParetoQuantile },
+            { nameof(TestWeibullQuantile), TestWeibullQuantile },
+            { nameof(TestLogNormalQuantile), TestLogNormalQuantile },
+            { nameof(TestTriangleQuantileRange), TestTriangleQuantileRange },
+            { nameof(TestRelationGeneration), TestRelationGeneration },
+            { nameof(TestTypedRelationGeneration), TestTypedRelationGeneration },
+        };
+
         public static void Main(string[] args)
         {
+            // With arguments, runs the named checks instead of the default demonstration.
+            if (args.Length > 0)
+            {
+                RunTests(args);
+                return;
+            }
 
             // Weight > 130, Weight < 180 and Weight > 150 together admit only 150 < Weight < 180.
             // This exercises ComputeIntervals and ToPredicate on nested AND predicates.
@@ -55,8 +84,38 @@
             // Prints each computed interval as [start,end].
             Console.WriteLine(string.Join(", ", p3test.Select(t=> string.Format("[{0},{1}]", t.Start, t.End))));
 
-            // Blocks on input so the console output stays visible.
+            // Blocks on input so the console output stays visible. Named test runs return
+            // before reaching this point.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Runs the named checks in the given order, timing each one. If any name is unknown,
+        /// nothing is run, the available names are listed and the exit code is set to 1.
+        /// </summary>
+        private static void RunTests(IEnumerable<string> names)
+        {
+            var unknown = names.Where(n => !Tests.ContainsKey(n)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"Unknown test(s): {string.Join(", ", unknown)}");
+                Console.WriteLine("Available tests:");
+                foreach (var name in Tests.Keys.OrderBy(k => k))
+                {
+                    Console.WriteLine($"  {name}");
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                Console.WriteLine($"=== {name} ===");
+                Stopwatch sw = Stopwatch.StartNew();
+                Tests[name]();
+                sw.Stop();
+                Console.WriteLine($"=== {name} finished in {sw.ElapsedMilliseconds}ms ===");
+            }
         }
 
         public static void TestQueryGenerateExecute()
